A skill slot tracks its phase with two separate flags, and they can disagree with what is really happening. Resetting a slot while its skill is running leaves the skill's status effect, summon and using effect behind. The slot also stays marked as running, so the next skill put in that frame inherits a stale countdown. Timer labels can also go wrong: a frame hitch at the end of a skill, or a short effect started right after the charge finished, can leave a stuck or blank label. The slot should move through clear phases and always tidy up after itself.

The button's life today rests on two booleans, isSkillAvailable and isDuringSkill, plus whether skillData is null. StartSkill sets one false and the other true. EndSkill sets both false, then lets UpdateChargingSkillState decide whether the charge is already complete. Update branches on isDuringSkill first, then polls the charge only while isSkillAvailable is false. OnButtonClick starts the skill only when isSkillAvailable is true. Nothing stops the two flags from drifting out of step with skillData, and some of the places that change them also set execButton.interactable by hand.

The worst drift is in Reset. It clears the stored timestamp, drops skillData, locks the button and hides the object, but it never looks at isDuringSkill. Take a skill of a default effect type that was started through StatusManager.AddEffect and is still running when SkillManager resets the slot. Nothing calls RemoveEffect, and the effect stays on the status. The summon for SUMMON_WEAPON stays on stage, and the pooled using effect is not released. isDuringSkill is still true. When SetSkillData later puts a different skill in that frame, its guard `isDuringSkill && skillData != null` is false because skillData is null, so EndSkill is skipped. The new skill then starts life "running": Update drives UpdateDuringSkillState with the old skillEffectSec and duringSkillTimer. When that runs out, EndSkill calls RemoveEffect under the new skill's id, so the old effect is never removed at all.

The fix I want is a single state value in place of the two flags, with four members: NONE, CHARGING, AVAILABLE and DURING. A slot can be in exactly one of them. Update becomes a switch that ticks the effect in DURING, polls in CHARGING and does nothing otherwise. OnButtonClick compares against AVAILABLE, and SetSkillData's guard becomes `state == STATE.DURING`. Reset can now ask whether a skill is running, and it is the only place where NONE is entered from a live slot. I considered only patching Reset to look at isDuringSkill. But the flags would still need to be kept in step by hand in every method, and that is how this happened.

Putting the button in step with the state belongs in one place. A small ChangeState method sets the state and derives interactable from it. AVAILABLE enables the button, while CHARGING and NONE disable it, assigning only when the value differs, as the charging branch does today. DURING deliberately leaves interactable alone. Today StartSkill never touches it, so the button stays enabled while the skill runs, and clicks are ignored only because isSkillAvailable is false. Greying the icon during a skill would be a visible change that nobody asked for, so I keep it. Entering NONE also zeroes updateTimer, duringSkillTimer and both second caches, empties tempTimerText and the label, and sets the gauge to 0, so the next skill starts on a clean slot. Awake goes through the same path.

The teardown of a running skill moves out of EndSkill into its own method. It releases skillEffectUsingObj, removes the summon, and for default types calls StatusManager.RemoveEffect under skillData.masterData.skill_id. EndSkill calls it at the very point where that code sits today, after UpdateChargingSkillState, so the order of effects a caller sees is unchanged. Reset calls it only when the state is DURING and while skillData is still set, because both the skill id and the save key come from skillData. The method neither stamps the use time nor rereads the charge. Reset wipes the timestamp right after, so stamping it first would be pointless.

The end of a skill has a separate label bug. In UpdateDuringSkillState, when remainSec reaches 0, EndSkill runs and writes the charge label and gauge. The method then carries on: it computes remainIntSec as (int)0 + 1 = 1, and if that differs from lastRemainIntSec it writes "00:01" over whatever EndSkill just wrote. Take a 10 s effect where one stage delta jumps from 1.5 s remaining straight past zero. lastRemainIntSec is 2, so "00:01" is written. With a zero charge length, EndSkill has just emptied the label and made the slot AVAILABLE, polling has stopped, and "00:01" stays on the button for good. A zero effect length does the same, since StartSkill zeroes lastRemainIntSec. The same path also sets fillAmount to 0/0. After the change, the `remainSec <= 0` check comes before the fill and returns straight after EndSkill. In the example, the label then keeps what EndSkill wrote. Past that return remainSec is positive, so skillEffectSec is positive too, and the division is safe.

The charge gauge has the matching division: `(skillChargeSec - remainSec) / skillChargeSec` is NaN when the charge length is 0. Since a zero charge means the slot is complete, the gauge is set to 1 when skillChargeSec is not positive. That is the value the formula gives at completion for any positive length.

tempTimerText causes a quieter fault. When the charge completes, the label is set to empty but tempTimerText keeps the last countdown string. Take a charge that counted down to "00:01" and a skill whose effect lasts 1 s. StartSkill zeroes lastRemainIntSec, the first tick gives remainIntSec 1, and the builder produces "00:01". That equals tempTimerText, so the label is never written and stays blank for the whole effect. Emptying tempTimerText together with the label on completion fixes it. The same 1 s effect then shows "00:01". The two copies of the mm:ss formatting also fold into one SetTimerText helper. It still clears the shared StringBuilder first and still compares against tempTimerText, so GetSkillLastUseDateSaveKey's use of the same builder is unaffected.

One more stale read sits in StartSkill. The delayed lambda for EXEC_PER_DAMAGE and EXEC_HP_PER_DAMAGE reads the skillData field when it fires, 0.5 s later. If SetSkillData swaps in another skill within that window, EndSkill runs for the old one. The object stays active, so the coroutine survives and then executes the new skill's effectData. I take the effect data into a local when the skill starts and pass that to ExecEffect. I use var for it because the type name appears nowhere here. Reset still deactivates the object, and Unity stops the pending coroutine, so a reset within that half second still drops the damage. I leave that as it is and say so in the comment beside it.

A few comments become false and need mending. The Update comment says polling stops until StartSkill or EndSkill clears isSkillAvailable. Now the state turns AVAILABLE and EndSkill puts it back to CHARGING. The note in the charge-complete branch about isSkillAvailable is reworded the same way. The Reset comment gains the teardown, and the coroutine comment gains the capture.

What callers rely on stays put. SkillManager wires execButton.onClick to OnButtonClick, sums GetSkillChargeRemainSec and calls RecoverChargeSec; none of these signatures changes, and they still depend only on skillData. skillEffectUsingPrefab remains a public field. The save key and the stored timestamps are untouched, so no saved data shifts meaning.

Edge cases I check. SetSkillData with the same skill id still returns early without touching state. EndSkill enters CHARGING first, then UpdateChargingSkillState may move straight to AVAILABLE and spawn the charge effect, exactly as the flags did. A charge poll that finds time remaining calls ChangeState(CHARGING) on every tick, which is cheap because interactable is assigned only on a change.

Tests should pin a few things. A running default-type skill that is reset has RemoveEffect called under its id. A different skill set afterwards starts charging rather than running. A skill whose last stage delta overshoots zero keeps the charge label. A 1 s effect started right after a countdown that ended at "00:01" shows "00:01". A zero charge length gives a full gauge rather than NaN.

@@ -44,10 +44,22 @@
     /// 効果時間
     private float duringSkillTimer;
 
-    /// スキル使用可能状態か
-    private bool isSkillAvailable;
-    /// スキル使用中状態か
-    private bool isDuringSkill;
+    /// <summary>
+    /// Where the slot is in its cycle. One value stands for what used to be two flags, so a slot
+    /// can never be charged and running at once, and Reset can tell that a skill is still running.
+    /// </summary>
+    private enum STATE
+    {
+        /// スキル未設定
+        NONE,
+        /// チャージ中
+        CHARGING,
+        /// スキル使用可能状態
+        AVAILABLE,
+        /// スキル使用中状態
+        DURING,
+    }
+    private STATE state = STATE.NONE;
 
     /// スキル効果時間
     private float skillEffectSec;
@@ -75,20 +87,25 @@
     void Awake()
     {
         // The slot stays hidden and unclickable until SetSkillData activates it.
-        execButton.interactable = false;
+        ChangeState(STATE.NONE);
         gameObject.SetActive(false);
     }
 
 	public void Reset()
 	{
 		// The stored timestamp is cleared before skillData is dropped, because the save key is
-		// built from skillData.saveData.
+		// built from skillData.saveData. A skill that is still running is torn down first, under
+		// its own skill id, so its status effect, summon and using effect do not outlive the slot.
 		if(skillData != null)
 		{
+			if (state == STATE.DURING)
+			{
+				RemoveRunningSkillEffect();
+			}
 			ClearLastSkillUseDate ();
 		}
 		skillData = null;
-		execButton.interactable = false;	
+		ChangeState(STATE.NONE);
 		gameObject.SetActive(false);
 	}
 
@@ -105,7 +122,7 @@
         }
 
         // A running skill is ended first, so its effect is removed under its own skill id.
-        if (isDuringSkill && skillData != null)
+        if (state == STATE.DURING && skillData != null)
         {
             EndSkill();
         }
@@ -142,23 +159,23 @@
             return;
         }
 
-        if (isDuringSkill)
-        {
-            UpdateDuringSkillState();
-        }
-        else
-        {
-            // Once the charge completes, polling stops until StartSkill or EndSkill clears
-            // isSkillAvailable again.
-            if (isSkillAvailable == false)
-            {
+        switch (this.state)
+        {
+            case STATE.DURING:
+                UpdateDuringSkillState();
+                break;
+            case STATE.CHARGING:
+                // Once the charge completes the state turns AVAILABLE and polling stops until
+                // EndSkill puts the slot back into CHARGING.
                 updateTimer += Time.deltaTime;
                 if (updateTimer >= this.chargeTimerUpdateInterval)
                 {
                     UpdateChargingSkillState();
                     updateTimer = 0;
                 }
-            }
+                break;
+            default:
+                break;
         }
     }
 
@@ -177,28 +194,25 @@
         {
             remainSec = 0;
         }
+        if (remainSec <= 0)
+        {
+            // The skill is over: EndSkill leaves the slot charging or available and writes the
+            // charge label and gauge, which the effect countdown below must not overwrite.
+            EndSkill();
+            return;
+        }
+
         // Example: a 10 s effect with 3.2 s elapsed leaves 6.8 s, a fill of 0.68 and the label
         // 00:07.
         timerImage.fillAmount = remainSec / skillEffectSec;
 
-        if (remainSec <= 0)
-        {
-            EndSkill();
-        }
         int remainIntSec = (int)remainSec + 1;//画面に表示する整数値に切り上げ
         if (remainIntSec == lastRemainIntSec) //文字列の更新が不要か確認
         {
             return;
         }
         lastRemainIntSec = remainIntSec;
-        this.stringBuilder.Length = 0;
-        this.stringBuilder.Append((remainIntSec / 60).ToString("D2")).Append(":").Append((remainIntSec % 60).ToString("D2"));
-        string timeString = this.stringBuilder.ToString();
-        if (timeString != tempTimerText)
-        {
-            tempTimerText = timeString;
-            timerText.text = tempTimerText;
-        }
+        SetTimerText(remainIntSec);
     }
 
     //スキルのチャージ状態時の値更新
@@ -217,12 +231,14 @@
         // 30.5 / 90, about 0.34.
         if (remainSec == 0) //チャージ完了
         {
+            // The cached string is emptied with the label, so an effect countdown that happens to
+            // start on the last charge string is still written.
             this.timerText.text = string.Empty;
-            this.isSkillAvailable = true;
-            this.execButton.interactable = true;
+            this.tempTimerText = string.Empty;
+            ChangeState(STATE.AVAILABLE);
 
             // From Update this is reached only on the first poll that finds the charge done,
-            // because polling stops once isSkillAvailable is set.
+            // because polling stops once the state turns AVAILABLE.
             if (isDispChargeEffect) //チャージ完了後最初の１回だけ
             {
                 GameObject go = ObjectPool.instance.GetGameObject(skillEffectChargePrefab, this.transform.position);
@@ -231,28 +247,24 @@
         }
         else
         {
-            if (execButton.interactable)
-            {
-                execButton.interactable = false;
-            }
-
-            isSkillAvailable = false;
+            ChangeState(STATE.CHARGING);
             int remainIntSec = (int)remainSec + 1;//画面に表示する整数値に切り上げ
             if (remainIntSec != lastChargeIntSec) //文字列の更新が不要か確認
             {
                 lastChargeIntSec = remainIntSec;
-                this.stringBuilder.Length = 0;
-                this.stringBuilder.Append((remainIntSec / 60).ToString("D2")).Append(":").Append((remainIntSec % 60).ToString("D2"));
-                string timeString = this.stringBuilder.ToString();
-                if (timeString != tempTimerText)
-                {
-                    tempTimerText = timeString;
-                    timerText.text = tempTimerText;
-                }
+                SetTimerText(remainIntSec);
             }
         }
         //チャージ進捗ゲージ（クールタイムは逆回転）
-        timerImage.fillAmount = (float)((this.skillChargeSec - remainSec) / this.skillChargeSec);
+        if (this.skillChargeSec > 0)
+        {
+            timerImage.fillAmount = (float)((this.skillChargeSec - remainSec) / this.skillChargeSec);
+        }
+        else
+        {
+            // A zero charge length is always complete; the ratio would be 0 / 0.
+            timerImage.fillAmount = 1f;
+        }
     }
 
     public void OnButtonClick()
@@ -264,7 +276,7 @@
             return;
         }
 
-        if (this.isSkillAvailable)
+        if (this.state == STATE.AVAILABLE)
         {
             StartSkill();
         }
@@ -272,8 +284,7 @@
 
     private void StartSkill()
     {
-        isSkillAvailable = false;
-        isDuringSkill = true;
+        ChangeState(STATE.DURING);
 
         this.skillEffectSec = StatusManager.Instance.GetSkillEffectSec(this.skillData);
         this.duringSkillTimer = 0;
@@ -308,14 +319,17 @@
             case "EXEC_PER_DAMAGE": //攻撃力を減らす
             case "EXEC_HP_PER_DAMAGE": //回復にダメージを与える
                 // The damage effects are applied after a 0.5 s coroutine on this object; Unity
-                // stops such coroutines if the object is deactivated first.
+                // stops such coroutines if the object is deactivated first, as Reset does. The
+                // effect data is taken now, so a slot swapped to another skill within that 0.5 s
+                // still applies the skill that was actually started.
+                var delayedEffectData = skillData.effectData;
                 StartCoroutine(Delay(0.5f, () => 
                 {
                     //爆弾SE
                     AudioManager.Instance.PlaySe("cannon1", 1.0f);
                     //パンチ
                     AudioManager.Instance.PlaySe("punch-high2", 1.0f);
-                    StatusManager.Instance.ExecEffect(skillData.effectData);
+                    StatusManager.Instance.ExecEffect(delayedEffectData);
                 }));
                 break;
             case "EXEC_CHANGE_BALL_TO_CRITICAL_BALL": //ボールをクリティカルボールに変換する
@@ -353,8 +367,9 @@
 
     private void EndSkill()
     {
-        isSkillAvailable = false;
-        isDuringSkill = false;
+        // Leaves DURING first; UpdateChargingSkillState below settles whether the slot is
+        // CHARGING or already AVAILABLE.
+        ChangeState(STATE.CHARGING);
 
         /// 最終発動日更新
         UpdateLastSkillUseDate();
@@ -366,6 +381,16 @@
         // charge effect.
         UpdateChargingSkillState(true);
 
+        RemoveRunningSkillEffect();
+    }
+
+    /// <summary>
+    /// Undoes what StartSkill left on the stage: the using effect, the summon and, for the default
+    /// effect types, the status effect under the current skill id. Used by EndSkill and by Reset;
+    /// it neither records the use time nor touches the charge.
+    /// </summary>
+    private void RemoveRunningSkillEffect()
+    {
         if (skillEffectUsingObj != null)
         {
             ObjectPool.instance.ReleaseGameObject(skillEffectUsingObj);
@@ -472,6 +497,54 @@
     }
 
     /// <summary>
+    /// Moves the slot to the given state and keeps the button in step with it: only AVAILABLE
+    /// takes clicks, CHARGING and NONE lock the button, and DURING leaves it as it was so the icon
+    /// stays lit while the skill runs (OnButtonClick ignores clicks then). NONE also clears the
+    /// label, the gauge and the caches so the next skill starts from a blank slot.
+    /// </summary>
+    private void ChangeState(STATE nextState)
+    {
+        this.state = nextState;
+        if (nextState == STATE.DURING)
+        {
+            return;
+        }
+
+        bool interactable = (nextState == STATE.AVAILABLE);
+        if (execButton.interactable != interactable)
+        {
+            execButton.interactable = interactable;
+        }
+
+        if (nextState == STATE.NONE)
+        {
+            this.updateTimer = 0;
+            this.duringSkillTimer = 0;
+            this.lastRemainIntSec = 0;
+            this.lastChargeIntSec = 0;
+            this.tempTimerText = string.Empty;
+            timerText.text = string.Empty;
+            timerImage.fillAmount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Writes whole seconds as mm:ss, e.g. 75 gives 01:15. Shared by the charge and effect phases,
+    /// so the label is only rewritten when the string differs from what it shows.
+    /// </summary>
+    private void SetTimerText(int sec)
+    {
+        this.stringBuilder.Length = 0;
+        this.stringBuilder.Append((sec / 60).ToString("D2")).Append(":").Append((sec % 60).ToString("D2"));
+        string timeString = this.stringBuilder.ToString();
+        if (timeString != tempTimerText)
+        {
+            tempTimerText = timeString;
+            timerText.text = tempTimerText;
+        }
+    }
+
+    /// <summary>
     /// Waits in scaled game time through WaitForSeconds, then runs the callback.
     /// </summary>
     private IEnumerator Delay(float delay, Action callback)
